The value inverter handles its two dependency properties, IsListOpen and SelectedItem, in an old hand-rolled way. The registration fields can be reassigned because they are not read-only. The change callbacks exist mainly to invalidate layout and rendering by hand. When the control flips its own state on a click, it writes local values, which silently replaces any binding or style on those properties. The inverter should follow the usual WPF conventions for these properties. Layout and rendering should react exactly as they do today, and the control's own toggling should no longer break a binding on either property.

The control has two dependency properties. IsListOpen is registered with a PropertyMetadata whose only callback, IsListOpenChanged, casts the sender and calls InvalidateMeasure, InvalidateArrange and InvalidateVisual. SelectedItem is registered the same way. Its callback, SelectedItemChanged, sets IsListOpen to false when the new value is not null, then calls InvalidateMeasure and InvalidateVisual. Both registration fields are declared `public static DependencyProperty` without `readonly`.

Three older idioms overlap here, and each has a standard replacement in WPF. First, a dependency property identifier is meant to be a `static readonly` field. As written, any code could assign a different DependencyProperty to IsListOpenProperty after registration, and nothing would stop it. Second, a change callback that does nothing but call the Invalidate methods restates what FrameworkPropertyMetadataOptions already express. The flags AffectsMeasure, AffectsArrange and AffectsRender make the framework issue those same invalidations when the effective value changes. That keeps the layout contract next to the registration instead of inside a private method.

The third idiom matters most to anyone using the control. When the control changes its own property, it assigns through the CLR wrapper, for example `valueInverter.IsListOpen = false` and `SelectedItem = InverterItems.First(...)`. That sets a local value. If IsListOpen or SelectedItem had a OneWay binding or a style setter, the local value replaces the binding expression or outranks the setter, and the binding stops updating with no error. The WPF idiom for a control changing its own state is SetCurrentValue. It changes the effective value but keeps the value source, so an existing binding survives.

For IsListOpen, I register with `new FrameworkPropertyMetadata(false, AffectsMeasure | AffectsArrange | AffectsRender)` and no callback, and I delete IsListOpenChanged. It is private, so nothing outside the class can depend on it. The three flags match the three calls it made. The layout itself does not change. MeasureOverride still rebuilds InternalChildren from IsListOpen and SelectedItem, and ArrangeOverride still positions the non-selected items above the inverter.

For SelectedItem, I use `new FrameworkPropertyMetadata(null, AffectsMeasure | AffectsRender, SelectedItemChanged)`. I leave out AffectsArrange on purpose, because the old callback never called InvalidateArrange. I mirror what was there rather than what might look tidier. The callback keeps its one real job: when a non-null item is selected, it closes the list. Now it does that through `SetCurrentValue(IsListOpenProperty, false)`. If the list was open, closing it still triggers measure, arrange and render through the IsListOpen flags, as the old chain of callbacks did.

The same swap applies in ClickedOnValueInverter. The loop that closes every other inverter in the DiagramHost uses SetCurrentValue on each of them. The toggle for a click on the inverter body uses `SetCurrentValue(SelectedItemProperty, ...)`. The undo snapshot and the `e.OriginalSource is ValueInverterItem` test stay exactly where they are. UndoRedo.Instance.SaveStateToUndoStack is still called before the selection flips, with the same "Toggle value inverter" text.

Another option is to keep PropertyMetadata and only add `readonly`. That fixes the field but leaves the duplicated invalidation logic and the binding problem. Moving to class-level overrides such as OnPropertyChanged would hide the layout contract even further. The metadata flags are the approach the framework expects, and they work here because the class is a FrameworkElement. It uses InternalChildren and the Invalidate methods, so BaseElement is probably a Panel, and FrameworkElement.OnPropertyChanged honours the options.

I leave the constructor and DeepCopy with plain assignment. The constructor gives each new instance its Normal item as the initial SelectedItem. DeepCopy explicitly sets up a fresh copy's selection. Both are initialisation from the owner's side, not the control reacting to input. BaseElement.DeepCopy probably copies local values in some form, so changing how they are stored could change what a copy carries over. BooleanIoElement relies on `ValueInverter.DeepCopy() as ValueInverter` returning a usable copy, so I don't touch that path.

Take a click on the body of an inverter whose SelectedItem is the Normal item (index 0) and where nothing is bound. Today, SelectedItem becomes a local value holding the Inverted item (index 1). SelectedItemChanged runs, sets IsListOpen locally to false, and invalidates measure and visual, so OnRender draws the circle. With the new code the effective SelectedItem is still the Inverted item. The list still closes, the same invalidations happen through the metadata, and the circle is drawn. The visible result does not change.

Now suppose a view model binds SelectedItem OneWay to one of the InverterItems. Today, the first click writes a local value, the binding expression is discarded, and later changes in the view model no longer reach the control. With SetCurrentValue, the click shows the Inverted item and the binding stays attached. When the view model next changes its property, the control follows it. IsListOpen behaves the same way: a bound IsListOpen on one inverter is no longer cut off when another inverter is clicked and closes it.

One edge case is the constructor. Setting SelectedItem there fires SelectedItemChanged with a non-null value, which calls SetCurrentValue(IsListOpenProperty, false). The default is already false, so the effective value does not change and no layout invalidation follows. Before, that path left a local `false` on IsListOpen. Now it does not, so a style setting IsListOpen would apply instead of being silently overridden. That is the intended improvement, not a regression.

Setting SelectedItem to null still leaves IsListOpen alone, because the callback keeps the `e.NewValue != null` guard. AffectsMeasure | AffectsRender still invalidate measure and visual, as the old callback did. What OnRender does with a null selection does not change.

Callers keep working. Code that reads `ValueInverter.IsListOpenProperty` or `ValueInverter.SelectedItemProperty` still compiles, since only assignment to those fields is now forbidden, and no caller assigns them. ValueInverterItem keeps using InverterItemSize and the nested ValueInverterType. DiagramHost keeps collecting inverters through GetAllValueInverters. The property names, types and defaults are unchanged. The saved undo state is unaffected, because undo snapshots are taken at the same moment with the same label.

A test should pin down four things. Setting IsListOpen on a laid-out inverter leaves IsMeasureValid and IsArrangeValid false until the next layout pass. Setting SelectedItem to the other item closes an open list. Clicking the body of an inverter whose SelectedItem has a OneWay binding leaves BindingOperations.GetBindingExpression non-null afterwards. Clicking one inverter closes a bound, open list on a sibling without removing that sibling's binding.

@@ -48,24 +48,15 @@
 
         #region IsListOpen
         /// <summary>
-        /// Defines the <see cref="IsListOpenProperty"/>
-        /// </summary>
-        public static DependencyProperty IsListOpenProperty = DependencyProperty.Register(nameof(IsListOpen), typeof(bool),
-          typeof(ValueInverter), new PropertyMetadata(false, IsListOpenChanged));
-
-        /// <summary>
-        /// The falg triggered when the property IsListOpen is changed.
-        /// </summary>
-        /// <param name="d">The <see cref="DependencyObject"/>.</param>
-        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/>.</param>
-        private static void IsListOpenChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            ValueInverter valueInverter = (ValueInverter)d;
-            valueInverter.InvalidateMeasure();
-            valueInverter.InvalidateArrange();
-            valueInverter.InvalidateVisual();
-        }
+        /// Defines the <see cref="IsListOpenProperty"/>.
+        /// Opening or closing the list changes which items are hosted as children,
+        /// so the framework re-measures, re-arranges and re-renders the inverter.
+        /// </summary>
+        public static readonly DependencyProperty IsListOpenProperty = DependencyProperty.Register(nameof(IsListOpen), typeof(bool),
+          typeof(ValueInverter), new FrameworkPropertyMetadata(false,
+              FrameworkPropertyMetadataOptions.AffectsMeasure
+              | FrameworkPropertyMetadataOptions.AffectsArrange
+              | FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Gets or sets a value indicating whether the boolean value indicating 
@@ -80,14 +71,20 @@
 
         #region SelectedItem
         /// <summary>
-        /// Defines the <see cref="SelectedItemProperty"/>
-        /// </summary>
-        public static DependencyProperty SelectedItemProperty =
+        /// Defines the <see cref="SelectedItemProperty"/>.
+        /// Changing the selection re-measures and re-renders the inverter through the metadata options.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register(nameof(SelectedItem), typeof(ValueInverterItem),
-                typeof(ValueInverter), new PropertyMetadata(null, SelectedItemChanged));
-
-        /// <summary>
-        /// The method is used to know when a property value is changed.
+                typeof(ValueInverter), new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure
+                    | FrameworkPropertyMetadataOptions.AffectsRender,
+                    SelectedItemChanged));
+
+        /// <summary>
+        /// The method is used to close the list once a new item has been selected.
+        /// The list state is changed with SetCurrentValue so that a binding or style on
+        /// <see cref="IsListOpen"/> is preserved.
         /// </summary>
         /// <param name="d">The sender View object.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -95,9 +92,7 @@
         {
             var valueInverter = (ValueInverter)d;
             if (e.NewValue != null)
-                valueInverter.IsListOpen = false;
-            valueInverter.InvalidateMeasure();
-            valueInverter.InvalidateVisual();
+                valueInverter.SetCurrentValue(IsListOpenProperty, false);
         }
 
         /// <summary>
@@ -173,13 +168,13 @@
                 {
                     continue;
                 }
-                valueInverter.IsListOpen = false;
+                valueInverter.SetCurrentValue(IsListOpenProperty, false);
             }
 
             if (!(e.OriginalSource is ValueInverterItem))
             {
                 UndoRedo.Instance.SaveStateToUndoStack("Toggle value inverter", -1, -1);
-                SelectedItem = InverterItems.First(p => p != SelectedItem);
+                SetCurrentValue(SelectedItemProperty, InverterItems.First(p => p != SelectedItem));
             }
             e.Handled = true;
         }
